The player core can only play a local file from its beginning, and it cannot say how far playback has got. The control has the file length, but it cannot jump to a point in it and cannot show progress, so the only way to reach minute ten of a file is to watch the first nine.

Playback of a local file should be able to move to a given second, keeping video and audio together. The core should also report the current playback position in seconds. Network streams stay unseekable. A request outside the file's length should be refused and should leave the current playback running.

Today every local play goes through StartLocalPlay. It probes the file, calls start with the path, and start launches one ffmpeg process per stream. Each process reads from the beginning of the input: the video command line begins with -i and has no offset, and so does the audio one. The class keeps no record of what it is playing after start returns. It knows the duration only as the rounded m_duration, and it never counts the frames it hands out. Moving within a file therefore has no code path at all. The caller's only choice is to stop and start again from zero.

Seeking fits the existing design well. A play is already a generation of decoder processes tied to m_iPlayID. Any old thread that sees a different id drops its frames, and StopPlay kills the processes and clears both caches. Seeking is just another start on the same file, with an input offset. I will pass ffmpeg an -ss before -i, so the input is sought and not decoded and discarded up to the point, and I will give both decoders the same offset. The offset is formatted with the invariant culture as "{0:0.######}", so 60 seconds becomes "-ss 60 " and 12.5 seconds becomes "-ss 12.5 ". The decimal separator therefore does not depend on the machine's locale, which the probe parsing already takes care to avoid as well. For a file sought to 60 s, the video command becomes "-v quiet -nostdin -ss 60 -i "path" -an -sn -f rawvideo …". When the offset is 0 nothing is prepended, so ordinary starts produce exactly the command lines they do now.

For a seek, the core needs the path, the probed MediaArgs, the bFrameRate choice and the exact duration. I will keep these together in a small private class held in one volatile field. A seek reads the reference once, and a concurrent stop or restart cannot leave it with a path from one play and args from another. StartLocalPlay stores the record only when the probe succeeded. A missing or unprobeable file keeps reporting 0x10000001 through the event as before, and it has nothing to seek in. StartRTSPPlay and StartBIMSNetPlay clear the record, because a live stream has no position to jump to. StopPlay clears it too, so after an explicit stop, seeking returns -1 and does not silently start the last file again.

Clearing the record in StopPlay means start can no longer call StopPlay, since a seek would then wipe the very record it is using. I will move the kill-and-clear work into a private stop that start calls, and make the public StopPlay clear the record and then call stop. The public method keeps returning 0, and its callers see the same processes killed and caches cleared as before.

The exact duration is needed because m_duration is rounded. A 120.4 s file has m_duration 120, and checking against that would refuse the last fraction of a second. probe already computes number("duration") and then rounds it. I will give it an out parameter that returns the unrounded value and keep setting m_duration the same way, so the control still gets what it reads today. The worker thread that probes network sources must pass an out variable it never uses. That is acceptable, since a stream it probes is never seekable.

The new public method SeekPlay takes seconds as a double. It returns -1 when there is no seekable local play. It returns -2 when the position is negative, NaN, or beyond a known duration. In both of those cases it does not touch the running play. I write the negative test as !(seconds >= 0) so that NaN is refused as well. A duration of 0 means ffprobe reported N/A, and then any non-negative position is allowed. ffmpeg simply produces no frames past the end, and the usual 255 ends the play. For the 120.4 s file, SeekPlay(60) restarts decoding at 60 s and returns 0, and SeekPlay(130) returns -2 while playback continues. After the 255 at the end of the file the record is still there, so seeking back into a finished file works. That is what a progress bar needs.

A seek should not raise event 1 again. The control handles that event by setting AudioDecodeParam and probably by preparing its output, and the stream parameters have not changed. start therefore gains a flag, and the thread skips raiseEvent(id, 1, args) when it is false. Decoding then continues with the AudioDecodeParam the control already set. The error path cannot occur for a seek, because the stored args are known to be valid.

Position is the second half of the feature. The honest source of position is what the consumer has taken from the caches, not what ffmpeg has decoded, because the caches run up to three seconds ahead. I will count frames as readCache dequeues them. The increment happens inside the cache lock, next to the Dequeue, so the count can never disagree with the queue. The public ClearVideoPlayCache and ClearAudioPlayCache add the dropped frames to the count. If the control throws frames away, playback has moved past them. The private stop resets both counts to zero under the same locks, together with the stored start position.

PlayPosition is the start offset in seconds plus the taken frames converted to time. When there is video, that is frames divided by the video frame rate. For audio-only input it is frames times samples per frame divided by the sample rate. The rates are copied by the worker thread once it knows which streams exist. The copy happens under the m_processes lock with the id checked, just as decode checks it, and stop zeroes the rates under that same lock. A thread from an old play therefore cannot overwrite a newer play's rates. For example, after SeekPlay(60) on a 25 fps file, taking 50 video frames gives 60 + 50/25 = 62.0. An audio-only file at 48000 Hz with 1024-sample frames gives 47 × 1024 / 48000 ≈ 1.003 s after 47 frames. Network plays start at 0, so their position is the time since reception began.

The position is an approximation in one respect. frame_rate is r_frame_rate rounded, so a 29.97 fps file is counted at 30 and drifts by about 0.1%. That is fine for a progress display. Using the audio clock when video is present would be more exact, but it would make the figure depend on how the control paces two separate caches, which it probably does differently.

The stored start position is a long of microseconds, the same unit as param_video.duration. It is written and read with Interlocked so the value is never torn on 32-bit runtimes. The frame counters are plain longs that are only touched inside their cache's lock. Their rates are volatile ints, read once into locals.

Nothing the control calls today changes shape. Read*FrameFromCache, Clear*PlayCache, StopPlay and the three Start methods keep their signatures and return values. m_duration is still set by probe. The only visible differences are the new SeekPlay and PlayPosition, and the fact that StopPlay now also ends seekability. The class comment gains a line about seeking.

A test should cover the following. It should check that a seek on a valid local file starts output at the offset and raises no second event 1. It should check that SeekPlay returns -1 before any play, after StopPlay, and during an RTSP play, and that it returns -2 for negative, NaN and past-the-end positions while the current play keeps delivering frames. It should check that PlayPosition is 0 after StopPlay, equals the offset immediately after a seek, and advances by one frame period per video frame read. Finally, it should check that clearing the video cache advances the position by the number of frames dropped.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 播放器内核：用ffprobe读取流信息，用ffmpeg解码到YUV420P帧缓冲和PCM帧缓冲
+    /// 本地文件可定位播放位置(SeekPlay)，播放位置由PlayPosition给出
     /// 事件：1-多媒体参数(MediaArgs)，255-输入结束，0x10000001-无效资源，0x10000010-网络连接错误，0x10000020-未识别的多媒体路径格式
     /// </summary>
     public class MediaCore_Player
@@ -59,6 +60,33 @@
 
         private const int CACHE_SECONDS = 3;
 
+        // 最近一次开始的本地播放，用于定位(StopPlay或开始网络播放后为null)
+        private class LocalSource
+        {
+            public string path;
+            public MediaArgs args;
+            public bool bFrameRate;
+            // 文件时长(秒)，未知时为0
+            public double duration;
+        }
+
+        private volatile LocalSource m_local = null;
+
+        // 播放起点(微秒)：定位时为定位位置，否则为0
+        private long m_startPosition = 0;
+
+        // 自起点以来从缓冲取出或清除的帧数(在对应缓冲的锁内读写)
+        private long m_videoFramesTaken = 0;
+
+        private long m_audioFramesTaken = 0;
+
+        // 计算播放位置用的视频帧率、音频采样率和每帧采样数(0表示无此流)
+        private volatile int m_videoFrameRate = 0;
+
+        private volatile int m_audioSampleRate = 0;
+
+        private volatile int m_audioFrameSize = 0;
+
         /// <summary>
         /// 初始化内核：检查ffprobe、ffmpeg是否可用
         /// </summary>
@@ -91,10 +119,14 @@
         /// <param name="bFrameRate">是否按流的帧率输出视频帧</param>
         public int StartLocalPlay(string path, bool bFrameRate)
         {
-            MediaArgs args = File.Exists(path) ? probe(path) : null;
+            double duration = 0;
+            MediaArgs args = File.Exists(path) ? probe(path, out duration) : null;
+            // Only a file that probed successfully can be sought later; a missing or unprobeable
+            // file leaves nothing to seek in.
+            m_local = null == args ? null : new LocalSource { path = path, args = args, bFrameRate = bFrameRate, duration = duration };
             // Returns 0 even for a missing or unprobeable file; the 0x10000001 error arrives later
             // through the event.
-            return start(path, null == args ? 0x10000001 : 0, args, bFrameRate);
+            return start(path, null == args ? 0x10000001 : 0, args, bFrameRate, 0, true);
         }
 
         /// <summary>
@@ -102,7 +134,9 @@
         /// </summary>
         public int StartRTSPPlay(string url)
         {
-            return start(url, url.StartsWith("rtsp://") ? 0 : 0x10000020, null, true);
+            // 网络流不可定位
+            m_local = null;
+            return start(url, url.StartsWith("rtsp://") ? 0 : 0x10000020, null, true, 0, true);
         }
 
         /// <summary>
@@ -111,13 +145,100 @@
         public int StartBIMSNetPlay(string url)
         {
             Match match = Regex.Match(url, @"^bimsnet://([^/:]+:\d+)/?$");
-            return start("tcp://" + match.Groups[1].Value, match.Success ? 0 : 0x10000020, null, true);
-        }
-
-        /// <summary>
-        /// 停止播放：结束解码进程，清空缓冲
+            m_local = null;
+            return start("tcp://" + match.Groups[1].Value, match.Success ? 0 : 0x10000020, null, true, 0, true);
+        }
+
+        /// <summary>
+        /// 停止播放：结束解码进程，清空缓冲；之后不能再定位
         /// </summary>
         public int StopPlay()
+        {
+            m_local = null;
+            stop();
+            return 0;
+        }
+
+        /// <summary>
+        /// 定位本地文件的播放位置(秒)：从该位置重新解码并清空缓冲，不再上报多媒体参数事件
+        /// 仅对StartLocalPlay开始且资源有效的播放可用(播放结束后仍可定位)，否则返回-1；位置为负或超出时长时返回-2
+        /// </summary>
+        public int SeekPlay(double seconds)
+        {
+            // Read once, so a concurrent StopPlay or Start... cannot change the source halfway.
+            LocalSource local = m_local;
+            if (null == local)
+            {
+                return -1;
+            }
+            // The negated test also rejects NaN. A duration of 0 means ffprobe gave none, so any
+            // non-negative position is accepted.
+            if (!(seconds >= 0) || (local.duration > 0 && seconds > local.duration))
+            {
+                return -2;
+            }
+            return start(local.path, 0, local.args, local.bFrameRate, (long)(seconds * 1000000), false);
+        }
+
+        /// <summary>
+        /// 当前播放位置(秒)：播放起点加上已从缓冲取出(或清除)的帧的时长
+        /// 有视频时按视频帧率计算(帧率取整，为近似值)，否则按音频采样计算；未播放时为0
+        /// </summary>
+        public double PlayPosition
+        {
+            get
+            {
+                double position = Interlocked.Read(ref m_startPosition) / 1000000.0;
+                int frameRate = m_videoFrameRate;
+                if (frameRate > 0)
+                {
+                    lock (m_videoCache)
+                    {
+                        return position + (double)m_videoFramesTaken / frameRate;
+                    }
+                }
+                int sampleRate = m_audioSampleRate, frameSize = m_audioFrameSize;
+                if (sampleRate > 0)
+                {
+                    lock (m_audioCache)
+                    {
+                        return position + (double)m_audioFramesTaken * frameSize / sampleRate;
+                    }
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// 读取一帧YUV数据，返回复制的字节数(无数据时为0)
+        /// </summary>
+        public int ReadVideoFrameFromCache(Byte[] buff, int size)
+        {
+            return readCache(m_videoCache, ref m_videoFramesTaken, buff, size);
+        }
+
+        /// <summary>
+        /// 读取一帧PCM数据，返回复制的字节数(无数据时为0)
+        /// </summary>
+        public int ReadAudioFrameFromCache(Byte[] buff, int size)
+        {
+            return readCache(m_audioCache, ref m_audioFramesTaken, buff, size);
+        }
+
+        public void ClearVideoPlayCache()
+        {
+            // Dropped frames count as played, so the position moves past them.
+            clearCache(m_videoCache, ref m_videoFramesTaken, false);
+        }
+
+        public void ClearAudioPlayCache()
+        {
+            clearCache(m_audioCache, ref m_audioFramesTaken, false);
+        }
+
+        #region 解码
+        // 结束解码进程，清空缓冲，播放位置归零(不影响定位信息)
+        private void stop()
         {
             lock (m_processes)
             {
@@ -137,55 +258,37 @@
                     }
                 }
                 m_processes.Clear();
+                m_videoFrameRate = 0;
+                m_audioSampleRate = 0;
+                m_audioFrameSize = 0;
             }
             // Clearing pulses the caches, which wakes producers blocked on a full cache so they
             // see the new id and drop their frame.
-            ClearVideoPlayCache();
-            ClearAudioPlayCache();
-            return 0;
-        }
-
-        /// <summary>
-        /// 读取一帧YUV数据，返回复制的字节数(无数据时为0)
-        /// </summary>
-        public int ReadVideoFrameFromCache(Byte[] buff, int size)
-        {
-            return readCache(m_videoCache, buff, size);
-        }
-
-        /// <summary>
-        /// 读取一帧PCM数据，返回复制的字节数(无数据时为0)
-        /// </summary>
-        public int ReadAudioFrameFromCache(Byte[] buff, int size)
-        {
-            return readCache(m_audioCache, buff, size);
-        }
-
-        public void ClearVideoPlayCache()
-        {
-            clearCache(m_videoCache);
-        }
-
-        public void ClearAudioPlayCache()
-        {
-            clearCache(m_audioCache);
-        }
-
-        #region 解码
-        // 开始播放：在线程中读取流信息(本地文件已读取)、上报事件、启动解码
-        // 错误事件经调用者的同步上下文在Start...返回之后上报
-        private int start(string src, int error, MediaArgs args, bool bFrameRate)
+            clearCache(m_videoCache, ref m_videoFramesTaken, true);
+            clearCache(m_audioCache, ref m_audioFramesTaken, true);
+            Interlocked.Exchange(ref m_startPosition, 0);
+        }
+
+        // 开始播放：在线程中读取流信息(本地文件已读取)、上报事件、从position(微秒)处启动解码
+        // 错误事件经调用者的同步上下文在Start...返回之后上报；bRaiseArgs为false(定位)时不上报多媒体参数
+        private int start(string src, int error, MediaArgs args, bool bFrameRate, long position, bool bRaiseArgs)
         {
             // Stopping first makes the captured id new, so every thread of the previous play sees
             // a mismatch.
-            StopPlay();
+            stop();
             int id = m_iPlayID;
+            Interlocked.Exchange(ref m_startPosition, position);
+            // -ss before -i seeks the input, so both decoders start at the same point. An offset
+            // of 0 leaves the command lines as they were.
+            string seek = position > 0 ? string.Format(CultureInfo.InvariantCulture, "-ss {0:0.######} ", position / 1000000.0) : "";
             // Captured here on the caller's thread, because the worker thread has no context of
             // its own.
             SynchronizationContext context = SynchronizationContext.Current;
             Thread thread = new Thread(() =>
             {
-                if (0 == error && null == args && null == (args = probe(src)))
+                // 网络流不可定位，不用时长
+                double probed;
+                if (0 == error && null == args && null == (args = probe(src, out probed)))
                 {
                     error = 0x10000010;
                 }
@@ -200,10 +303,24 @@
                     return;
                 }
 
-                // 事件处理中设置音频解码参数(声道)，之后才开始解码
-                raiseEvent(id, 1, args);
+                // 事件处理中设置音频解码参数(声道)，之后才开始解码；定位时参数未变，沿用已设置的音频解码参数
+                if (bRaiseArgs)
+                {
+                    raiseEvent(id, 1, args);
+                }
 
                 bool bVideo = 1 == (args.flag_res & 1), bAudio = 2 == (args.flag_res & 2);
+                lock (m_processes)
+                {
+                    // Set under the lock stop() holds while zeroing them, so a stale play cannot
+                    // overwrite the rates of a newer one.
+                    if (id == m_iPlayID)
+                    {
+                        m_videoFrameRate = bVideo ? args.param_video.frame_rate : 0;
+                        m_audioSampleRate = bAudio ? this.AudioDecodeParam.sample_rate : 0;
+                        m_audioFrameSize = bAudio ? this.AudioDecodeParam.frame_size : 0;
+                    }
+                }
                 // A one-element array lets every decode thread decrement the same counter, so only
                 // the last stream to finish raises 255.
                 int[] decoding = { (bVideo ? 1 : 0) + (bAudio ? 1 : 0) };
@@ -213,7 +330,7 @@
                     // At 25 fps the cache holds 75 frames. A 1920x1080 frame is 1920*1080*3/2 =
                     // 3110400 bytes.
                     decode(id, decoding, m_videoCache, video.frame_rate * CACHE_SECONDS, video.width * video.height * 3 / 2,
-                        string.Format("-i \"{0}\" -an -sn -f rawvideo -pix_fmt yuv420p -s {1}x{2}{3} pipe:1",
+                        seek + string.Format("-i \"{0}\" -an -sn -f rawvideo -pix_fmt yuv420p -s {1}x{2}{3} pipe:1",
                             src, video.width, video.height, bFrameRate ? " -r " + video.frame_rate : ""));
                 }
                 if (bAudio)
@@ -222,7 +339,7 @@
                     // At 48000 Hz with 1024-sample frames the cache holds 144000/1024 = 140 frames
                     // after integer division.
                     decode(id, decoding, m_audioCache, audio.sample_rate * CACHE_SECONDS / audio.frame_size, audio.frame_bitsize,
-                        string.Format("-i \"{0}\" -vn -sn -f {1} -ar {2} -ac {3} pipe:1",
+                        seek + string.Format("-i \"{0}\" -vn -sn -f {1} -ar {2} -ac {3} pipe:1",
                             src, m_rawFormats[audio.sample_format], audio.sample_rate, audio.nb_channels));
                 }
             });
@@ -234,8 +351,8 @@
         // 打包采样格式对应的ffmpeg原始数据格式
         private static readonly string[] m_rawFormats = { "u8", "s16le", "s32le", "f32le", "f64le" };
 
-        // 用ffprobe读取流信息；不是多媒体资源时返回null
-        private MediaArgs probe(string src)
+        // 用ffprobe读取流信息；不是多媒体资源时返回null；duration为未取整的时长(秒)，未知时为0
+        private MediaArgs probe(string src, out double duration)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             using (Process proc = Process.Start(new ProcessStartInfo("ffprobe",
@@ -292,9 +409,10 @@
                 args.param_audio = new AudioArgs(Array.IndexOf(MediaHelper.SampleFormats, info["audio.sample_fmt"]),
                     (int)number("audio.sample_rate"), 1 == number("audio.channels") ? 4 : 3, (int)number("audio.bit_rate"), 0);
             }
-            m_duration = (int)Math.Round(number("duration"));
+            duration = number("duration");
+            m_duration = (int)Math.Round(duration);
             // Returns null when neither a wanted video stream nor a wanted audio stream was found;
-            // m_duration is set either way.
+            // duration and m_duration are set either way.
             return 0 == args.flag_res ? null : args;
         }
 
@@ -359,7 +477,8 @@
             thread.Start();
         }
 
-        private int readCache(Queue<Byte[]> cache, Byte[] buff, int size)
+        // 取出一帧，并在缓冲的锁内把taken加1(用于计算播放位置)
+        private int readCache(Queue<Byte[]> cache, ref long taken, Byte[] buff, int size)
         {
             lock (cache)
             {
@@ -368,6 +487,7 @@
                     return 0;
                 }
                 Byte[] frame = cache.Dequeue();
+                taken++;
                 Monitor.PulseAll(cache);
                 // A buffer smaller than the frame receives only its first size bytes, and the rest
                 // of the frame is discarded.
@@ -377,10 +497,12 @@
             }
         }
 
-        private void clearCache(Queue<Byte[]> cache)
+        // 清空缓冲：bReset为true时帧计数归零，否则清除的帧计入已取出的帧数
+        private void clearCache(Queue<Byte[]> cache, ref long taken, bool bReset)
         {
             lock (cache)
             {
+                taken = bReset ? 0 : taken + cache.Count;
                 cache.Clear();
                 Monitor.PulseAll(cache);
             }
